Shift and Control+Shift clicks select the wrong items once the anchor has left the list, for example after the anchored row is removed. The range then runs from the top of the list to one item past the one clicked. A range should never go beyond the clicked item. When the anchor is gone, start from the last selected item still in the list, or from the first item if there is none, and let further Shift clicks keep that start. If the clicked item itself is not in the list, select only that item. Ranges with a listed anchor, or with none set, must stay as they are.

Both range gestures depend on an anchor stored by an earlier click. Nothing ties that anchor to the list as it stands when the next click arrives. Rows can be removed, filtered out or replaced in between, and the anchor then refers to an object that has no position any more. The present code checks the anchor only for null, so a missing anchor passes as if it were a good one.

The cause sits in `SelectItems`. It asks the list for `fromIndex` and `toIndex`, and `IndexOf` answers -1 for an item it does not hold. That -1 goes straight into the arithmetic: `Skip` takes the smaller index and `Take` takes the distance plus one. `Skip` accepts a negative count and simply skips nothing, while the distance is computed as though position -1 were real. The count therefore comes out one too large, and nothing fails loudly.

Take a list of A, B, C, D and E, a stored anchor X that has been removed, and a Shift click on C. Today `fromIndex` is -1 and `toIndex` is 2, so the code skips -1 items and takes 4. The result is A, B, C and D. The user clicked C and gets D as well. Since the Shift branch also sets `ClearPreviousSelectedItems`, this wrong range is meant to replace the selection rather than add to it.

The mirrored case is just as wrong. With the anchor on D and a clicked item that is not in the list, the indexes are 3 and -1, so the code skips nothing and takes 5. All five items come back in reverse order, and the item the user asked for is not among them. It is probably a rare situation, perhaps a click that arrives while the list is changing, but it comes from the same unchecked -1 and belongs in the same piece of work.

The first decision is where a range should start when its anchor is gone. Treating the anchor as null and starting at the first item is the smallest answer, and it does stop the overshoot. It is a poor answer in a long list, though: a user who has several rows selected near the bottom would suddenly select everything from the top. Some of the earlier selection often survives the removal, and it says more about where the user was working.

So I look at the current selection before falling back to the top. The anchor normally marks the last item the user clicked, and the best substitute is the most recently selected item that is still listed. I walk `previousSelectedItems` from its end and stop at the first one the list contains. This assumes the selection is probably kept in the order it was made, which I should check. If it is not, the start is still a selected, listed item, so the range remains sensible.

I also considered the selected item nearest to the click. It needs no assumption about order, but it makes the start depend on the target, which is the opposite of what an anchor is for. Remembering the anchor's old index inside the behavior is another option. That would put selection history into an object that otherwise works on the state it is handed, and an old index may point at something unrelated after a removal or a sort.

In the example, suppose B is still selected when the user Shift clicks C. The new helper `GetRangeStart` finds that X is not listed, walks back to B and returns it, so the range is B and C. If nothing selected remains in the list, it returns A and the range is A, B and C. Neither result reaches D.

The Shift branch needs one more step. It deliberately leaves the anchor alone so that several Shift clicks pivot around the same item. If I only computed a substitute start and left X in place, the next Shift click would search again, this time through the selection the previous range had just produced, and the pivot would wander with every click. I therefore store the resolved start as the anchor. When the anchor is still listed, the helper returns that same object and storing it makes no difference.

A null anchor is a different matter. Today it means that ranges start at whatever item is first at that moment, and the Shift branch does not store anything for it. I keep that by writing the anchor back only when it was not null. Otherwise a Shift click made before any plain click would quietly pin the first item, and a later insertion at the top would change where the next range starts.

The Control+Shift branch needs only the resolved start. As its comment says, it moves the anchor to the clicked item afterwards, so a missing anchor is replaced there anyway and there is no pivot to preserve. Both branches call the same helper, so the two gestures cannot drift apart on what a missing anchor means. The null check inside `SelectItems` has no purpose once the start is always resolved beforehand, so that rule lives in one place.

For the range itself I replace the skip, take and reverse chain with a walk from `fromIndex` to `toIndex`. The order stays as it is now: from index 3 to index 1 it still gives positions 3, 2 and 1, and equal indexes give a single item. The gain is that an index of -1 can no longer be absorbed silently. The target is checked first, and if it has no position the method returns just that item. An empty list takes that path too, which is why `GetRangeStart` may return null there instead of reading a first item that does not exist. A Shift click with no anchor and an empty list throws at present, and it will request the clicked item instead.

The cost is small. A listed anchor adds one extra search of the list per range click. Only a missing anchor triggers the walk back through the selection, and that walk stops at the first match. Nothing public changes: I know that the items control selector tests for this type and creates it through the parameterless constructor, and both continue to work. The header comment and the class documentation should state the new rule, because they are where a reader looks for what an anchor does.

A test should supply its own `KeyboardModifiersState`, so that no real keys are involved, and compare the requested items in order. It should pin a missing anchor with B selected, a missing anchor with nothing selected, and a clicked item outside the list. Two successive Shift clicks after the anchor disappears should share one start. Beside these, listed anchors in both directions and a null anchor that stays null should be covered, since those must give what they give today.

@@ -4,7 +4,9 @@
  * and Control with Shift adds a range. The selection helper passes a SelectionState holding the
  * requested items, the current selection, the full item list, the anchor and the mouse button; the
  * behavior edits that same object and returns it. Modifier keys are read through a
- * KeyboardModifiersState, either supplied to the constructor or created on first use.
+ * KeyboardModifiersState, either supplied to the constructor or created on first use. An anchor
+ * that is no longer in the item list is not used: the range then starts at the last selected item
+ * that is still listed, or at the first item.
  */
 #region References
 
@@ -24,6 +26,10 @@
     /// <summary>
     /// An extended selection behavior supporting Control and Shift modifiers.
     /// </summary>
+    /// <remarks>
+    /// The item list may change between two clicks. A range always ends at the clicked item, even
+    /// when the anchor stored by an earlier click has been removed from the list since.
+    /// </remarks>
     public sealed class ExtendedSelectionBehavior : ISelectionBehavior
     {
         /// <summary>
@@ -113,7 +119,8 @@
                 if (modifiersState.IsShiftDown())
                 {
                     // Select everything between the anchor and the target.
-                    var from = selectionState.Anchor;
+                    // An anchor that has left the list is replaced by another start.
+                    var from = GetRangeStart(selectionState.Anchor, previousSelectedItems, itemsCollection);
                     // Example: with items A to E and the anchor on B, a Control+Shift click on D
                     // requests B, C and D without clearing, then moves the anchor to D.
                     var to = selectionState.ItemsForSelection[0];
@@ -144,11 +151,18 @@
                 selectionState.ClearPreviousSelectedItems = true;
 
                 // Example: with the anchor on B, a Shift click on D replaces the selection with B,
-                // C and D. The anchor is not moved here, so a following Shift click on A gives B
-                // then A. With no anchor, the range starts at the first item of Items, which then
-                // must not be empty.
+                // C and D. The anchor is not moved to the target, so a following Shift click on A
+                // gives B then A. With no anchor, the range starts at the first item of Items.
                 var to = selectionState.ItemsForSelection[0];
-                var from = selectionState.Anchor == null ? itemsCollection[0] : selectionState.Anchor;
+                var from = GetRangeStart(selectionState.Anchor, previousSelectedItems, itemsCollection);
+
+                // Keeps the start found for a missing anchor, so that following Shift clicks pivot
+                // around the same item. A listed anchor comes back unchanged, and a null anchor
+                // stays null to keep meaning the first item.
+                if (selectionState.Anchor != null)
+                {
+                    selectionState.Anchor = from;
+                }
 
                 selectionState.ItemsForSelection.Clear();
 
@@ -191,24 +205,63 @@
         }
 
         /// <summary>
-        /// Returns the items between the two positions inclusive, ordered from from towards to; a
-        /// null from starts at items[0].
+        /// Gets the item a range starts from: the anchor while it is listed, otherwise the last
+        /// selected item that is still listed, otherwise the first item.
+        /// </summary>
+        /// <param name="anchor">The stored anchor, or null if there is none.</param>
+        /// <param name="selectedItems">The currently selected items.</param>
+        /// <param name="items">The full item list.</param>
+        /// <returns>An item of the list, or null if the list is empty.</returns>
+        private static object GetRangeStart(object anchor, IList<object> selectedItems, IList<object> items)
+        {
+            if (anchor != null)
+            {
+                if (items.Contains(anchor))
+                {
+                    return anchor;
+                }
+
+                // The anchor was removed after it was stored. Selected items may have been removed
+                // with it, so each one is checked against the list, starting from the end.
+                for (var index = selectedItems.Count - 1; index >= 0; index--)
+                {
+                    if (items.Contains(selectedItems[index]))
+                    {
+                        return selectedItems[index];
+                    }
+                }
+            }
+
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the items between the two positions inclusive, ordered from from towards to. If
+        /// to is not in the list, it is returned alone; otherwise from must be in the list.
         /// </summary>
         private static IList SelectItems(object from, object to, IList items)
         {
-            if (from == null)
-            {
-                from = items[0];
-            }
-
+            var toIndex = items.IndexOf(to);
+
+            // An item without a position cannot end a range.
+            if (toIndex < 0)
+            {
+                return new List<object> { to };
+            }
+
+            // Example: fromIndex 3 and toIndex 1 give a step of -1 and the positions 3, 2, 1.
             var fromIndex = items.IndexOf(from);
-            var toIndex = items.IndexOf(to);
-
-            // Example: fromIndex 3 and toIndex 1 skip 1 and take 3, giving positions 1, 2 and 3,
-            // which are then reversed to 3, 2, 1.
-            var itemsForSelection = items.OfType<object>().Skip(Math.Min(fromIndex, toIndex)).Take(Math.Abs(toIndex - fromIndex) + 1);
-
-            return fromIndex < toIndex ? itemsForSelection.ToList() : itemsForSelection.Reverse().ToList();
+            var step = fromIndex < toIndex ? 1 : -1;
+            var itemsForSelection = new List<object>();
+
+            for (var index = fromIndex; index != toIndex; index += step)
+            {
+                itemsForSelection.Add(items[index]);
+            }
+
+            itemsForSelection.Add(items[toIndex]);
+
+            return itemsForSelection;
         }
     }
 }
